The error dialog spreads one failed message over several read-only boxes, and the only way to pass the details on is to select and copy each box by hand. Pressing Ctrl+C in the dialog should put the whole report on the clipboard as plain text: title, time of failure, message details, error details and error text, with the captions the user sees. If text is selected in a box, Ctrl+C must still copy just that selection. The dialog should open with the focus on OK so the shortcut works at once. If the clipboard cannot be used, the user should be told.

The dialog exists to tell somebody what went wrong with a message, and that somebody usually has to tell somebody else. Today the details sit in separate read-only text boxes that the Load handler fills from stored fields. Each box can be copied alone, but nothing in the form gathers them. With the focus on the OK button, Ctrl+C does nothing at all and the clipboard keeps whatever it held before. A user who wants to report a failure has to visit every box in turn or retype the numbers, which is how a wrong error code ends up in a report.

The standard Windows message box has a well-known answer to this: Ctrl+C copies its full content. I want the same here. It also suits the way this form is built, because its visible texts come from resources. A new Copy button or menu item would need a new translated caption and room in the layout, both of which live in resource files. A shortcut needs neither, and the captions for the report can be read from the labels and group boxes already on the form, so the report follows the language of the user interface.

For the key itself I prefer overriding ProcessCmdKey to switching on KeyPreview and handling KeyDown. A command key travels from the focused control up through its parents to the form before the control treats it as input, so it works the same with the focus on a button or a text box. Setting KeyPreview could also wake up key handlers that the base form may have, which is a side effect I do not need. Every key other than Ctrl+C goes straight to the base implementation.

The text boxes already support copying a selection, and that has to survive. If somebody marks only the 12 in a box that reads -12 and presses Ctrl+C, they expect 12 on the clipboard, not a whole report. So the form first asks whether the active control is a TextBoxBase with a selection longer than zero, and if so it steps aside. TextBoxBase covers both the plain boxes and the rich text box with the error text. The group boxes are not container controls in the ActiveControl sense, so ActiveControl gives the nested text box itself.

That rule has a catch. A Windows Forms text box selects its entire content when it first receives the focus from the keyboard or on opening. Should a box come first in the tab order, the dialog would open with that one value selected, and Ctrl+C would copy only that value. The tab order is read from resources, so I do not want the feature to hang on it. Making the OK button the active control during Load settles the matter, and OK is a natural place to start in a dialog that is only read and dismissed. It is a small visible change, so the request names it.

I considered assembling the report at the moment the key is pressed, from the stored fields. The comment on SetErrorDetails rules that out: a call after loading changes nothing on screen, so fields read later could describe a different failure from the one displayed. Building the text once at the end of Load, from the boxes that have just been filled, makes the screen and the report two views of the same snapshot. It also means the error category needs no second lookup, because the report takes whatever the box shows.

The time is the one piece of the report that is not on screen. A message number held in a byte repeats after 256 values, so on its own it says little about which exchange failed, while a time lets the reader match the report against other records. SetErrorDetails is the best moment the form has for this: both message processors that use the dialog create it and hand over the details when a status or error code is at hand. That is close to the failure, whereas the moment of pressing Ctrl+C could be much later. The signature stays as it is, so those calls compile unchanged.

The time is written as yyyy-MM-dd HH:mm:ss with the invariant culture. A culture-dependent format would make the day and month order a guess once the text leaves the machine, and some cultures would also bring a different calendar into the year. If SetErrorDetails is never called, the field stays at DateTime.MinValue, and printing the year 0001 would be nonsense, so the line is left out in that case.

Captions need some care because label texts are meant for display. An ampersand marks an access key, a doubled ampersand stands for a real one, and a caption may or may not end in a colon. If a label holds "&Number:", appending it raw would give "&Number:: 5" once a separator follows. The helper drops the marker and the trailing colon, so the line reads "Number: 5", and a caption such as "R&&D" comes out as "R&D". I also include the group box headings, because the message part and the error part each have a number and a type, and their labels may well use the same words.

The error text can run over several lines. A RichTextBox may report its breaks as a bare line feed, depending on whether its window handle exists yet, and some editors would then show everything on one line. Reducing every kind of break to a line feed and then expanding it to the platform line break covers both situations. With an error text of "Timeout", a line feed and "No reply", the report ends in two proper lines, where a raw copy could end in one run-together line.

To take a full case, suppose the title is "Error", the boxes read 5, Transfer, -12 and Communication error, and the details arrive at 14:03:09 on 6 May 2024. At present Ctrl+C on the OK button leaves the clipboard untouched, and selecting the error number box and copying gives only -12. With the change, Ctrl+C on opening yields the title, then 2024-05-06 14:03:09, then the message heading with 5 and Transfer, then the error heading with -12 and Communication error, and finally the error text after a blank line.

The clipboard is shared between programs, so it can be held by another one at the wrong moment, and Windows Forms then throws an ExternalException. It also demands a single-threaded apartment and throws a ThreadStateException otherwise, which matters because message processing may well run on a worker thread; how the processors are started still has to be checked. An error dialog must not itself crash the program, and silence would let the user paste stale content into a report. I therefore catch these two and show the exception's own message under the dialog title, which again needs no new resource. Anything else is a real bug and should surface.

I call SetDataObject with the copy flag set to true, so the text stays available after the application exits. That is worth having, since a user may close the program before writing the report. The file looks written for an early framework version, so I stay with members that have existed from the start and avoid newer conveniences such as Clipboard.SetText or StringBuilder.AppendLine.

A test should pin down the selection rule first: with nothing selected the full report is copied, and with part of a box selected only that part is. Beyond that, I would check the order and captions of the report, the missing time line when no details were set, line breaks in a multi-line error text, and that calling SetErrorDetails after loading alters neither the boxes nor the report. It should also confirm that OK has the focus on opening. Copying goes through the real clipboard, so such a test needs a single-threaded apartment and a visible form.

@@ -3,12 +3,20 @@
  * code, an error category and the error text. A caller passes the values to SetErrorDetails, which
  * only stores them. The Load handler, hooked up in InitializeComponent, later copies the stored
  * values into the text boxes, so the values must be set before the dialog is shown.
+ *
+ * Ctrl+C copies the whole dialog content as a plain text report, the way a system message box does.
+ * The report also carries the time at which SetErrorDetails was called. While text is selected in a
+ * text box, Ctrl+C copies only that selection.
  */
 namespace BRATEZA.PanelConfig.CommunicationCommon
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
+	using System.Text;
+	using System.Threading;
 	using System.Windows.Forms;
 	using BRATEZA.PanelConfig.Common;
 
@@ -38,6 +46,16 @@
 		private string m_sError;
 
 		/// <summary>
+		/// Time of the SetErrorDetails call; DateTime.MinValue if it is never called.
+		/// </summary>
+		private DateTime m_oErrorTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Plain text for the clipboard, built once by ErrorDialog_Load.
+		/// </summary>
+		private string m_sReport;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -60,7 +78,9 @@
 
 		/// <summary>
 		/// Calling this after the dialog has loaded changes nothing on screen, because the text
-		/// boxes are filled only once, during Load.
+		/// boxes are filled only once, during Load. The report for the clipboard is built at the same
+		/// moment, so it always matches the screen. The time of this call is reported as the time of
+		/// the failure.
 		/// </summary>
 		public void SetErrorDetails(byte iMessageNumber, string sMessageType, int iErrorCode, string sError)
 		{
@@ -68,6 +88,7 @@
 			m_sMessageType = sMessageType;
 			m_iErrorCode = iErrorCode;
 			m_sError = sError;
+			m_oErrorTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -83,6 +104,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole report, unless the focused text box has a selection to copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && !HasSelectedText())
+			{
+				CopyReportToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -481,7 +516,114 @@
 			
 			m_otxt_Error.Text = oBasicHelperClass.SafeTrim(m_sError);
 
+			m_sReport = BuildReport();
+
+			// A text box selects its whole content when it is focused first, and a selection takes
+			// Ctrl+C for itself. Starting on the OK button makes Ctrl+C copy the report at once.
+			ActiveControl = m_obtn_OK;
+
 			Refresh();
+		}
+
+		private bool HasSelectedText()
+		{
+			System.Windows.Forms.TextBoxBase oTextBox = ActiveControl as System.Windows.Forms.TextBoxBase;
+
+			return (oTextBox != null) && (oTextBox.SelectionLength > 0);
+		}
+
+		/// <summary>
+		/// Reads the captions and values from the controls, so the text boxes must be filled before.
+		/// </summary>
+		private string BuildReport()
+		{
+			string sNewLine = System.Environment.NewLine;
+			StringBuilder oReport = new StringBuilder();
+
+			oReport.Append(this.Text);
+			oReport.Append(sNewLine);
+			if (m_oErrorTime != DateTime.MinValue)
+			{
+				oReport.Append(m_oErrorTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				oReport.Append(sNewLine);
+			}
+
+			oReport.Append(sNewLine);
+			oReport.Append(GetPlainCaption(m_ogrp_MessageDetails.Text));
+			oReport.Append(sNewLine);
+			AppendReportLine(oReport, m_olbl_MessageNumber.Text, m_otxt_MessageNumber.Text);
+			AppendReportLine(oReport, m_olbl_MessageType.Text, m_otxt_MessageType.Text);
+
+			oReport.Append(sNewLine);
+			oReport.Append(GetPlainCaption(m_ogrp_ErrorDetails.Text));
+			oReport.Append(sNewLine);
+			AppendReportLine(oReport, m_olbl_ErrorNumber.Text, m_otxt_ErrorNumber.Text);
+			AppendReportLine(oReport, m_olbl_ErrorType.Text, m_otxt_ErrorType.Text);
+
+			// The rich text box may return its line breaks as a single line feed.
+			string sErrorText = m_otxt_Error.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+			oReport.Append(sNewLine);
+			oReport.Append(sErrorText.Replace("\n", sNewLine));
+			oReport.Append(sNewLine);
+
+			return oReport.ToString();
+		}
+
+		private void AppendReportLine(StringBuilder oReport, string sCaption, string sValue)
+		{
+			oReport.Append(GetPlainCaption(sCaption));
+			oReport.Append(": ");
+			oReport.Append(sValue);
+			oReport.Append(System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Removes access key markers and a trailing colon, e.g. "&amp;Number:" becomes "Number". A
+		/// doubled marker stands for a real ampersand and leaves one.
+		/// </summary>
+		private string GetPlainCaption(string sCaption)
+		{
+			StringBuilder oPlain = new StringBuilder();
+
+			for (int i = 0; i < sCaption.Length; i++)
+			{
+				if (sCaption[i] == '&')
+				{
+					i++;
+					if (i >= sCaption.Length)
+					{
+						break;
+					}
+				}
+				oPlain.Append(sCaption[i]);
+			}
+
+			return oPlain.ToString().Trim().TrimEnd(':').TrimEnd();
+		}
+
+		private void CopyReportToClipboard()
+		{
+			try
+			{
+				// true keeps the text available after the application has ended.
+				System.Windows.Forms.Clipboard.SetDataObject(m_sReport, true);
+			}
+			catch (ExternalException oException)
+			{
+				// Another program is holding the clipboard.
+				ShowCopyFailure(oException);
+			}
+			catch (ThreadStateException oException)
+			{
+				// The clipboard works only on a single-threaded apartment thread.
+				ShowCopyFailure(oException);
+			}
+		}
+
+		private void ShowCopyFailure(Exception oException)
+		{
+			System.Windows.Forms.MessageBox.Show(this, oException.Message, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 	}
 }
